The capture run leaves sixty separate page images, and the only way to compare pages within one theme and language is to open them one after another. A spacing, colour or mirroring slip that stands out side by side is easy to miss that way. Alongside the existing images, please have each run also produce one overview picture per theme and language pairing, showing all its pages together with their names, and marking any page that failed. Each overview should get its own pass or fail line and count towards the run's result. Existing images keep their names and content.

The loop in Run goes through two themes, two languages and every entry in pages, and its own comment puts the total at 60 images, one per window. Each iteration hands Draw a path and keeps nothing but a PASS or FAIL line. Once the PNG is written, the bitmap is gone, so nothing in the run ever holds two pages at the same time.

That is enough to prove that a page can be drawn, but poor for judging how it looks. Faults in a set of setup pages are mostly relative: one page has a wider margin than its neighbours, or one Persian page is not mirrored like the rest. Someone checking for that has to flip through fifteen files for each pairing and remember the previous one. What I want is a single sheet per pairing, so four more pictures per run.

The material is already there. Draw ends with a finished RenderTargetBitmap, which is a BitmapSource and no longer depends on the window once Render has run. If Draw returns it after saving, the loop can collect the captures of the current pairing and lay them out when the inner loop ends. The window is still closed in the finally block, exactly as now, because a return inside the try passes through it.

The alternatives are weaker. Reading the PNGs back from the folder would need no change to Draw's return type, but it would decode what was in memory a moment earlier, and it could pick up a picture from a previous run when a page fails this time, since a page that throws never reaches File.Create. Drawing all windows again at a smaller size would double the work and could show something other than what was saved. Using the returned bitmap guarantees that the sheet shows the very pixels in the separate files.

I collect into a dictionary keyed by the page key, created afresh inside the language loop. A page that throws simply has no entry. DrawOverview walks the full pages list rather than the dictionary, so a failed page keeps its cell and gets its name followed by " (failed)" in place of a picture. That way a given page sits in the same spot on all four sheets, and flipping between the English and Persian sheets compares like with like. Keeping the dictionary per pairing also bounds memory: an 800 by 600 capture at four bytes per pixel is about 1.9 MB, so fifteen of them come to roughly 29 MB, and they become collectable before the next pairing gets far.

Size needs a decision. The captures carry twice the pixels at twice the DPI, so their Width and Height are still the logical size. I draw them at that logical size onto a 96 DPI sheet, which halves the pixels in each direction and keeps text readable without producing an enormous file. Since this scales the image down, I ask for high quality scaling on the visual, otherwise thin borders and small text could look ragged and be mistaken for faults in the page.

Every cell takes the largest width and height among the pairing's captures, because pages may well differ in height. Take fifteen pages whose largest content is 400 by 300. Today that gives fifteen PNGs of up to 800 by 600 and fifteen result lines for the pairing. With five columns, a gap of 24 and a label strip of 28, the new sheet is 24 + 5 × 424 = 2144 wide and 24 + 3 × 352 = 1080 high. The page at index 7 lands in the third column of the second row, at left 872 and top 376, with its picture starting 28 lower.

The other example is a failure. Suppose "update" throws for Persian and dark. Under the present lines the results get a FAIL line for setup-fa-dark-update, the loop continues and Run returns 1. All of that stays. In addition overview-fa-dark.png shows the remaining fourteen pages and an empty cell labelled "update (failed)", and its own line reads PASS, because the sheet itself was made. If every page of a pairing fails, the starting cell width of 280 and the label strip still give the sheet a positive size, so it shows the labels alone instead of throwing on an empty bitmap.

Making the sheet can fail too, for instance when its file is locked. I give it the same treatment as a page: a catch that sets failed and adds a FAIL line with the exception type and message. A broken sheet therefore does not stop the next pairing, but it does make Run return 1. That widens the meaning of the return value, so its summary and the header comment have to say so. The caller passes a folder to Capture.Run and returns its integer, and neither the signature nor the two possible values change.

For the backdrop I use DimGray with white labels rather than theme.Background. On the theme's own colour the edge of each page would vanish, and those edges are what one wants to see when comparing margins. The labels are the page keys, plain Latin text, so they run left to right on the Persian sheets as well, and the cells follow list order there too. I qualify Brushes, Point, Rect and FlowDirection in full, as Draw already does for several of these types.

The names start with "overview-" instead of "setup-". Anything that gathers the page images by the setup- prefix then still finds only pages. The result file does gain one line after each pairing's pages, four in all, and a reader that counts lines would notice. I know of no such reader, but that remains to be checked. The encoding lines move into a small Save method so that both kinds of picture are written the same way, including overwriting an older file.

A test should run against an empty folder and expect four overview files next to the page images, with four matching PASS lines, each after its pairing's pages. A second case should make one page throw and check that its sheet still appears, that the other pages keep their positions, and that the run returns 1. It is also worth pinning that the page images keep their pixel size, since the sheet is meant to be purely an addition.

@@ -3,10 +3,12 @@
  * Persian text, and writes one pass or fail line per image. Run builds a list of named actions
  * that each put a fresh SetupWindow into one state from shared sample facts. Draw shows that
  * window off screen, waits for layout, and rasterizes its content at double scale. A failing page
- * is recorded and the rest still run; the return value reports whether any page failed.
+ * is recorded and the rest still run. Each pairing also gets one overview image that shows all
+ * its pages side by side. The return value reports whether any page or overview failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -18,7 +20,8 @@
 internal static class Capture
 {
     /// <summary>
-    /// Creates the folder if needed and returns 1 when at least one capture threw, otherwise 0.
+    /// Creates the folder if needed and returns 1 when at least one capture or overview threw,
+    /// otherwise 0.
     /// </summary>
     public static int Run(string folder)
     {
@@ -85,21 +88,24 @@
             Page("help", w => SetupPages.Start(w, With(facts, SetupMode.Help, w.Text.Language), permissionRefused: false,
                 begin: _ => { }))
         };
-        // Fifteen pages under two themes and two languages give 60 images, one per window.
+        // Fifteen pages under two themes and two languages give 60 images, one per window, and
+        // each of the four pairings adds one overview.
         foreach (var dark in new[] { false, true })
         {
             foreach (var language in new[] { SetupLanguage.English, SetupLanguage.Persian })
             {
+                var pairing = (language == SetupLanguage.Persian ? "fa" : "en") + "-" + (dark ? "dark" : "light");
+                // Holds this pairing's captures by page key; a page that throws has no entry.
+                var drawn = new Dictionary<string, BitmapSource>();
                 foreach (var page in pages)
                 {
                     // For example, Persian, dark and "update" give setup-fa-dark-update.png.
-                    var name = "setup-" + (language == SetupLanguage.Persian ? "fa" : "en")
-                        + "-" + (dark ? "dark" : "light") + "-" + page.Key;
+                    var name = "setup-" + pairing + "-" + page.Key;
                     // The exception type and message go into the results, and the loop moves on to
                     // the next image.
                     try
                     {
-                        Draw(Path.Combine(folder, name + ".png"), SetupTheme.Load(dark), SetupText.For(language), page.Value);
+                        drawn[page.Key] = Draw(Path.Combine(folder, name + ".png"), SetupTheme.Load(dark), SetupText.For(language), page.Value);
                         results.Add("PASS " + name);
                     }
                     catch (Exception ex)
@@ -108,6 +114,19 @@
                         results.Add("FAIL " + name + ": " + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
+                // The overview is reported like a page, so a failure here does not stop the next
+                // pairing either.
+                var overview = "overview-" + pairing;
+                try
+                {
+                    DrawOverview(Path.Combine(folder, overview + ".png"), pages, drawn);
+                    results.Add("PASS " + overview);
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    results.Add("FAIL " + overview + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
         // This file is written only after every attempt, so its lines follow loop order.
@@ -133,7 +152,63 @@
             Choices = new InstallChoices { AppLanguage = appLanguage, Startup = startup }
         };
 
-    private static void Draw(string path, SetupTheme theme, SetupText text, Action<SetupWindow> page)
+    /// <summary>
+    /// Lays one pairing's captures on a single sheet in page order, each below its page name. A
+    /// page without a capture keeps its cell, so every page has the same place on all sheets.
+    /// </summary>
+    private static void DrawOverview(string path, List<KeyValuePair<string, Action<SetupWindow>>> pages, Dictionary<string, BitmapSource> drawn)
+    {
+        const int columns = 5;
+        const double gap = 24;
+        const double labelHeight = 28;
+        // Every cell takes the size of the largest capture. The starting width leaves room for the
+        // labels even when no page could be drawn.
+        double cellWidth = 280, cellHeight = 0;
+        foreach (var image in drawn.Values)
+        {
+            cellWidth = Math.Max(cellWidth, Math.Ceiling(image.Width));
+            cellHeight = Math.Max(cellHeight, Math.Ceiling(image.Height));
+        }
+        var rows = (pages.Count + columns - 1) / columns;
+        var bounds = new System.Windows.Rect(0, 0, gap + columns * (cellWidth + gap), gap + rows * (labelHeight + cellHeight + gap));
+        var visual = new DrawingVisual();
+        // The captures hold twice the pixels shown here, so they are scaled down.
+        RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+        using (var context = visual.RenderOpen())
+        {
+            // A neutral backdrop keeps the page edges visible in both themes.
+            context.DrawRectangle(System.Windows.Media.Brushes.DimGray, null, bounds);
+            for (var i = 0; i < pages.Count; i++)
+            {
+                var left = gap + i % columns * (cellWidth + gap);
+                var top = gap + i / columns * (labelHeight + cellHeight + gap);
+                var label = pages[i].Key;
+                if (drawn.TryGetValue(label, out var image))
+                    context.DrawImage(image, new System.Windows.Rect(left, top + labelHeight, image.Width, image.Height));
+                else
+                    label += " (failed)";
+                context.DrawText(new FormattedText(label, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
+                    new Typeface("Segoe UI"), 14, System.Windows.Media.Brushes.White, 1), new System.Windows.Point(left, top));
+            }
+        }
+        var bitmap = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        Save(path, bitmap);
+    }
+
+    private static void Save(string path, BitmapSource bitmap)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        // File.Create overwrites an image left by an earlier run.
+        using var stream = File.Create(path);
+        encoder.Save(stream);
+    }
+
+    /// <summary>
+    /// Saves one page as a PNG and returns the same bitmap for the overview.
+    /// </summary>
+    private static BitmapSource Draw(string path, SetupTheme theme, SetupText text, Action<SetupWindow> page)
     {
         // The window is placed at -20000, -20000 and is neither activated nor shown in the
         // taskbar.
@@ -168,11 +243,8 @@
                     context.Pop();
             }
             bitmap.Render(visual);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            // File.Create overwrites an image left by an earlier run.
-            using var stream = File.Create(path);
-            encoder.Save(stream);
+            Save(path, bitmap);
+            return bitmap;
         }
         finally
         {
